The tests that load SQL from the stubs folder search upwards from the test directory. When the script is in none of those folders, they die with a null reference that says nothing about what is missing. A missing script should fail with an error that names the file and where the search began, so a broken checkout is easy to tell from a product bug. Tests that find their script must behave as before.

Two helpers in this class prepare a database from a script in the stubs folder. Each one starts at AppDomain.CurrentDomain.BaseDirectory and climbs with pasta = pasta.Parent while File.Exists is false. The loop has only one way out, which is finding the file. DirectoryInfo.Parent is null at the root, so once the root has been tried the next pass reads pasta.FullName on null and throws a NullReferenceException. Whoever runs the tests from a copied output folder, or after a script is renamed, sees an error that mentions neither the script nor the folder.

Take a base directory of /w/tests/bin and a script named X.sql. If /w/stubs/X.sql exists, the present loop tries bin, then tests, then w, and stops there; the new search visits the same folders in the same order and reads the same file. If no stubs folder has it, the present loop goes on through / and then fails on the null parent. The new search ends when pasta becomes null and throws a FileNotFoundException whose message contains stubs/X.sql and the starting directory, with X.sql in FileName.

I could add a null check to each loop, but the two loops differ only in the name of the script, and the check and its message would then have to be kept equal in both. A single private method, Stub, that takes the name and returns the text serves both helpers and leaves each with just its own SQL. I prefer an exception over returning an empty string: with an empty script the remaining INSERT or DELETE statements would still be sent, and would probably fail on missing tables, or worse, run against what an earlier test left behind. Skipping the test would hide the problem as well.

The order of events matters a little. One helper sends a DROP SCHEMA at the head of the same string as the script. Since Stub is evaluated while the argument of _programa.Sql is being built, a missing file still stops everything before any statement reaches the database, just as the failing loop does today. The text that is sent when the script exists is the same concatenation as now, so the tests that depend on these helpers keep their data.

The failure path deserves a case of its own, because in a healthy checkout nothing else goes through it. I ask for a script with a fresh Guid as its name, which cannot sit in any stubs folder on the way up, and expect exactly FileNotFoundException. The case pins FileName, the stubs path in the message and the base directory, since those three are what a person needs to repair the setup. The successful search needs no separate case: both helpers already rely on it whenever they run.

@@ -57,12 +57,35 @@
             Assert.Equal(ecd, DBTaxOne.GetAll<PlanoContasReferencial>().Count);
         }
 
+        /// <summary>O SQL de um arquivo da pasta stubs, procurada da pasta dos testes para cima; se nenhuma o tem, o erro diz o arquivo e onde a procura começou.</summary>
+        private static string Stub(string nome)
+        {
+            var inicio = AppDomain.CurrentDomain.BaseDirectory;
+            for (var pasta = new DirectoryInfo(inicio); pasta != null; pasta = pasta.Parent)
+            {
+                var arquivo = Path.Combine(pasta.FullName, "stubs", nome);
+                if (File.Exists(arquivo)) return File.ReadAllText(arquivo);
+            }
+            throw new FileNotFoundException($"O arquivo stubs/{nome} não foi encontrado em {inicio} nem nas pastas acima.", nome);
+        }
+
+        /// <summary>O arquivo que não está em nenhuma pasta stubs dá um erro com o seu nome e a pasta em que a procura começou.</summary>
+        [Fact]
+        public void StubInexistenteDizOArquivoQueFalta()
+        {
+            var nome = Guid.NewGuid().ToString("N") + ".sql";
+
+            var erro = Assert.Throws<FileNotFoundException>(() => Stub(nome));
+
+            Assert.Equal(nome, erro.FileName);
+            Assert.Contains("stubs/" + nome, erro.Message);
+            Assert.Contains(AppDomain.CurrentDomain.BaseDirectory, erro.Message);
+        }
+
         /// <summary>O banco do BankPlus (stubs/BankPlus.sql) com uma empresa e os boletos dados (Id, nota, estado).</summary>
         private void BankPlus(params (int Id, int Nota, int Estado)[] boletos)
         {
-            var pasta = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
-            while (!File.Exists(Path.Combine(pasta.FullName, "stubs", "BankPlus.sql"))) pasta = pasta.Parent;
-            _programa.Sql("DROP SCHEMA IF EXISTS \"IntegrationBank\" CASCADE;" + File.ReadAllText(Path.Combine(pasta.FullName, "stubs", "BankPlus.sql")) +
+            _programa.Sql("DROP SCHEMA IF EXISTS \"IntegrationBank\" CASCADE;" + Stub("BankPlus.sql") +
                 @"INSERT INTO ""IntegrationBank"".""IV_IB_CompanyLocal"" VALUES (1, 'SBODEMOBR');" +
                 string.Concat(boletos.Select(b => $@"INSERT INTO ""IntegrationBank"".""IV_IB_BillOfExchange"" VALUES ({b.Id}, 1, {b.Nota}, 13, {b.Estado});")));
         }
@@ -89,9 +112,7 @@
         /// <summary>Os bancos dos sistemas externos (stubs/SistemasExternos.sql, as tabelas do Skill na empresa) com o Process vazio, e o SQL dado.</summary>
         private void SistemasExternos(string sql)
         {
-            var pasta = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
-            while (!File.Exists(Path.Combine(pasta.FullName, "stubs", "SistemasExternos.sql"))) pasta = pasta.Parent;
-            _programa.Sql("SET search_path TO \"SBODEMOBR\";" + File.ReadAllText(Path.Combine(pasta.FullName, "stubs", "SistemasExternos.sql")) +
+            _programa.Sql("SET search_path TO \"SBODEMOBR\";" + Stub("SistemasExternos.sql") +
                 @"DELETE FROM ""DBInvOne"".""Process""; UPDATE ""SBO_TaxOne"".""Entidade"" SET ""CompanyDb"" = 'SBODEMOBR' WHERE ""ID"" = 7;" + sql);
         }
 
